The handlers for incoming random numbers, their confirmation and the opponent's deck each spell out the same acceptance rule: the sender must be the recorded opponent, and this client must be loading that opponent. With three copies, a later change to the handshake could reach one handler and miss another. State the rule once and apply it to all three, with every message accepted or ignored exactly as today.

ReceiveRandomNumbers, ReceivedRandomNumbers and ReceiveDeckData all open the same way after their log line. They return if matchData.opponentId differs from mi.sender.NickName, and then return again if searchStage is not SearchStage.LoadingOpponent. Only after both checks does each handler do its own work: storing the index and array, calling SendPlayerData, or passing the blob to ProcessEnemyDeck. The two checks are really one rule, "this message belongs to the handshake I am in", written out three times, and only the first copy has a comment, which covers just the sender half.

The risk is drift. If the rule ever needs another condition, someone has to find all three copies, and a missed one means a handler that acts on messages its neighbours ignore. I want one private predicate, IsExpectedFromOpponent, that takes the PhotonMessageInfo and says whether the message should be acted on. Each handler then keeps a single early return. The explanation moves to the predicate, so it covers both halves of the rule and all three callers.

I considered a helper that takes the handler's work as a delegate and runs it only when the message is accepted. That would hide the flow of short methods behind lambdas for no gain. A plain bool with an early return keeps the shape the handlers already have. I also leave the log lines where they are, ahead of the check, because they record ignored messages too and each names its own handler. The predicate carries no PunRPC attribute, since it is a local question and not something a remote client should call. The RPC method names and parameters stay untouched, because both clients have to agree on them.

Turning two negative checks into one positive condition has to preserve the result in every combination. Take opponentId "PlayerB" and searchStage LoadingOpponent: a message from "PlayerB" passes both present checks, and the predicate returns true, so the handler continues. A message from "PlayerC" returns at the first check today; the predicate gives false and the handler returns. A message from "PlayerB" while searchStage is SearchingOpponent passes the first check and stops at the second today; the predicate is false there too. If opponentId is still null, it does not equal a real nickname, so the message is dropped both ways. The name is still compared before the stage, and neither comparison changes any state.

A test should pin those combinations for each of the three handlers: right sender and right stage proceeds, while a wrong sender, a wrong stage, or both leave everything alone. For ReceiveRandomNumbers that means randomNumbersIndex and randomNumbers keep their previous values when the message is ignored. For the other two it means that SendPlayerData or ProcessEnemyDeck is not reached. Nothing outside these handlers should need to change, since the predicate is private and the callers I know of use only the public search and battle methods.

@@ -355,19 +355,23 @@
         manager.CancelSearchAfterOpponent();
     }
 
+    /// <summary>
+    /// Acceptance rule shared by the random-number and deck handlers: the sender must be the
+    /// recorded opponent and this client must be in LoadingOpponent. Anything else is ignored.
+    /// </summary>
+    private bool IsExpectedFromOpponent(PhotonMessageInfo mi)
+    {
+        return matchData.opponentId == mi.sender.NickName
+            && searchStage == SearchStage.LoadingOpponent;
+    }
+
     [PunRPC]
     void ReceiveRandomNumbers(int arrayIndex, int[] receivedRandomNumbers, PhotonMessageInfo mi)
     {
         CustomDebug.Log("ReceiveRandomNumbers with opponentName " + matchData.opponentId + " from sender " + mi.sender.NickName + ", battleStage " + searchStage);
 
-        // Messages from any sender other than the recorded opponent are ignored.
-        if (matchData.opponentId != mi.sender.NickName)
-            return;
-
-        if (searchStage != SearchStage.LoadingOpponent)
-        {
-            return;
-        }
+        if (!IsExpectedFromOpponent(mi))
+            return;
 
         matchData.randomNumbersIndex = arrayIndex;
         matchData.randomNumbers = receivedRandomNumbers;
@@ -382,14 +386,8 @@
     {
         CustomDebug.Log("ReceivedRandomNumbers with opponentName " + matchData.opponentId + " from sender " + mi.sender.NickName + ", battleStage " + searchStage);
 
-        if (matchData.opponentId != mi.sender.NickName)
-            return;
-
-        if (searchStage != SearchStage.LoadingOpponent)
-        {
-            return;
-        }
-
+        if (!IsExpectedFromOpponent(mi))
+            return;
 
         // Completes the exchange on the first player's side; both players have now sent their deck
         // data.
@@ -401,13 +399,8 @@
     {
         CustomDebug.Log("ReceiveDeckData with opponentName " + matchData.opponentId + " from sender " + mi.sender.NickName + ", battleStage " + searchStage);
 
-        if (matchData.opponentId != mi.sender.NickName)
-            return;
-
-        if (searchStage != SearchStage.LoadingOpponent)
-        {
-            return;
-        }
+        if (!IsExpectedFromOpponent(mi))
+            return;
 
         // Runs on both clients, each validating the deck the other one sent.
         ProcessEnemyDeck(deckDataBlob);
